Snapshots taken from a point, the focus or a window handle carry only the element and its immediate parent. One parent level often does not tell two controls apart, such as identical buttons in different panels or dialogs, so listeners cannot match an element reliably. Callers should be able to ask for a chosen number of ancestor levels, up to a sensible limit, and read the ancestors back in order. Existing calls must return exactly the same snapshot and XML as they do today. A broken walk high up the tree should not discard the levels already collected.

Today each public entry point, whether from a point, from the focus or from a handle, resolves an element and passes it to `GetFullElementInfoFromCache`. That method snapshots the element with `GetElementInfo`. It then fills `Parent` once, either from `Automation.ControlViewWalker.GetParentElement(element)` or, when `extraParentHwnd` is non-zero, from `Automation.ElementFromHandle(extraParentHwnd)`. The parent's own `Parent` is never set. The doc comment on `AutomationElementInfo` says this openly: Parent holds at most one level.

That is the gap. Automation ids and class names repeat across a UI. An OK button inside a panel inside a dialog gives the button plus the panel, and the same pair can appear in another dialog. To tell them apart a listener needs the dialog, and often the top-level window above it. The data model already allows this, because `Parent` is an `AutomationElementInfo` and XmlSerializer writes a nested `Parent` element for every non-null link. Only the gathering code stops after one step.

I keep every existing public signature and have it delegate with a depth of 1, held in a `DefaultAncestorDepth` constant. Each public method gets an overload with an extra `ancestorDepth` argument. This keeps today's callers byte-for-byte the same. The serialized XML travels as a Value property change to listeners, and those listeners may rely on its current shape, so the default must not start emitting deeper nesting. I considered raising the default to capture the whole chain. That would silently change the protocol output, and it would add a walker call per level to every hover or focus event, so I rejected it.

The private `GetFullElementInfoFromCache(element, extraParentHwnd)` stays and forwards to a new three-argument version with the default depth. The three-argument version does the real work. It snapshots the element and returns at once when the depth is 0. Otherwise it picks the first ancestor exactly as before: the walker's parent when there is no extra handle, and the handle's element when there is one. If that first ancestor is non-null, its snapshot becomes `info.Parent` and the walk continues from it for `ancestorDepth - 1` more levels. I keep the first-level calls in the same order and with the same lack of exception handling as today. A failure at level one therefore still propagates as it does now.

Higher levels always come from the control view walker, starting at whichever element became the first ancestor. For the extra-handle case this means that when the caller names a window because the framework's own search can't reach it, the chain continues upward from that window. That is the natural reading of the existing comment about WinForms. The alternative, walking from the original element and ignoring the handle after level one, would mix two unrelated paths.

The walk above level one lives in a small `AppendAncestors` helper. It takes the walker once and loops at most `levels` times. It stops when `GetParentElement` returns null, which happens at the root, and it stops without throwing when that call raises a `COMException`. That exception is plausible for elements that vanish while being walked, such as a closing popup. The nearest levels matter most for identification. Losing the whole snapshot because level four went stale would be worse than returning three levels, and the level-one behaviour is untouched by this catch. `COMException` comes from System.Runtime.InteropServices, which is already imported, and `IUIAutomationTreeWalker` is the type `ControlViewWalker` already returns.

The depth needs bounds. A negative depth makes no sense. A huge one is either a mistake or a way to spend many cross-process calls per event. UIA trees are rarely deep, so I add `MaxAncestorDepth` at 32 and a `CheckAncestorDepth` helper that throws `ArgumentOutOfRangeException` outside 0 to that limit. The public depth overloads call it before touching UIA, so a bad argument fails fast and does no tree work. Since the old signatures pass 1, they never trip it.

Consumers reading a snapshot also need an easy way to get at the chain without writing the same null-walking loop each time. I add two methods to `AutomationElementInfo`: `GetAncestorCount` and `GetAncestors`, the latter ordered from the nearest parent outward. They are methods, not properties, on purpose. XmlSerializer serializes public read/write properties, and a new property would add an element to the XML, which is exactly the format change I want to avoid. Methods leave the serialized layout identical.

The comments need care. The class comment on `AutomationElementInfo` no longer holds once deeper chains exist, so it now says the chain goes up to the requested depth and that the single-level helpers fill exactly one level. The comment inside the gathering method about where "the parent" comes from becomes a comment about the first ancestor and where higher levels come from. The "A root element has no parent" remark stays true and stays put. The "x and y are screen coordinates" remark remains on the original point method, and the new overload repeats it with the depth range.

For a concrete case, take a button inside a pane inside a window, directly under the desktop. Under the present code, `GetAutomationElementInfoFromPoint(x, y, IntPtr.Zero)` over the button yields button → pane, with `pane.Parent` null, and the new code gives exactly that through the delegating overload. With the new overload and depth 3 the result is button → pane → window → desktop. The XML holds three nested `Parent` elements, and `GetAncestorCount()` on the button's snapshot returns 3. With depth 5 the walker returns null above the desktop, so the chain still ends at the desktop with three ancestors and no error.

A second case is the focus with an extra handle and depth 2. Level one is the element from that handle, exactly as before. Level two is the walker's parent of that window rather than of the focused element. With depth 0 and a non-zero handle, `ElementFromHandle` is not called at all and `Parent` stays null, which the method comment states.

Edge cases I am accounting for: depth 0 returns a bare snapshot. A null resolved element still returns null before any depth logic. A null first ancestor leaves `Parent` null whatever the depth, matching both of today's branches, since `GetElementInfo(null)` already returned null. A stale element partway up simply truncates the chain. The serializer handles the recursion naturally at these depths.

Tests should pin down several things. The old three-argument point call and the new call with depth 1 must serialize to the same string. Depth 0 must give a null `Parent`. Depths of -1 and 33 must throw `ArgumentOutOfRangeException` before any lookup. Against a known window, depth N must give min(N, distance to root) ancestors. `GetAncestors` must return them nearest-first and agree with `GetAncestorCount`. A snapshot with ancestors must also round-trip through XmlSerializer with no extra elements beyond the nested `Parent` entries.

Nothing outside this helper needs to change. `RaiseCustomAutomationEvent` already serializes whatever snapshot it is given, so deeper chains flow through it untouched, and `ElementInfoCollector` keeps its layout.

@@ -14,8 +14,9 @@
 namespace Autodesk.LorsaLio
 {
     /// <summary>
-    /// Serializable snapshot of one UIA element. Parent holds at most one level, filled by
-    /// GetFullElementInfoFromCache.
+    /// Serializable snapshot of one UIA element. Parent links to the snapshot of the parent
+    /// element, which may itself have a Parent, up to the ancestor depth asked for when the
+    /// snapshot is taken. The helpers without a depth argument fill exactly one level.
     /// </summary>
     [Serializable]
     public class AutomationElementInfo
@@ -43,6 +44,35 @@
         public bool IsEnabled { get; set; }
         public bool HasKeyboardFocus { get; set; }
         public int ControlType { get; set; }
+
+        /// <summary>
+        /// Number of ancestor snapshots linked through Parent. This is a method rather than a
+        /// property so the serialized XML keeps its layout.
+        /// </summary>
+        public int GetAncestorCount()
+        {
+            int count = 0;
+            for (AutomationElementInfo current = Parent; current != null; current = current.Parent)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ancestors ordered from the nearest parent to the farthest one reached. Empty when Parent
+        /// is null.
+        /// </summary>
+        public AutomationElementInfo[] GetAncestors()
+        {
+            AutomationElementInfo[] ancestors = new AutomationElementInfo[GetAncestorCount()];
+            int index = 0;
+            for (AutomationElementInfo current = Parent; current != null; current = current.Parent)
+            {
+                ancestors[index++] = current;
+            }
+            return ancestors;
+        }
     }
 
     /// <summary>
@@ -85,6 +115,17 @@
         /// helper method.
         /// </summary>
         public static IUIAutomation Automation;
+
+        /// <summary>
+        /// Ancestor levels collected by the helpers that take no depth argument.
+        /// </summary>
+        public const int DefaultAncestorDepth = 1;
+
+        /// <summary>
+        /// Largest ancestor depth the helpers accept. Each level costs one walker call.
+        /// </summary>
+        public const int MaxAncestorDepth = 32;
+
         static ElementInfoHelper()
         {
             if (null == Automation)
@@ -92,6 +133,18 @@
                 Guid uiaobjGuid = new Guid("FF48DBA4-60EF-4201-AA87-54103EEF594E");
                 Type uiaClassType = System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(uiaobjGuid);
                 Automation = (CUIAutomation)Activator.CreateInstance(uiaClassType);     
+            }
+        }
+
+        /// <summary>
+        /// Throws when ancestorDepth lies outside 0 to MaxAncestorDepth.
+        /// </summary>
+        static private void CheckAncestorDepth(int ancestorDepth)
+        {
+            if (ancestorDepth < 0 || ancestorDepth > MaxAncestorDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ancestorDepth), ancestorDepth,
+                    "Ancestor depth must be between 0 and " + MaxAncestorDepth + ".");
             }
         }
 
@@ -169,31 +222,81 @@
 
         static private AutomationElementInfo GetFullElementInfoFromCache(IUIAutomationElement element, IntPtr extraParentHwnd)
         {
+            return GetFullElementInfoFromCache(element, extraParentHwnd, DefaultAncestorDepth);
+        }
+
+        /// <summary>
+        /// Snapshot of element plus up to ancestorDepth ancestors chained through Parent. A depth
+        /// of 0 leaves Parent null and looks up no ancestor at all.
+        /// </summary>
+        static private AutomationElementInfo GetFullElementInfoFromCache(IUIAutomationElement element, IntPtr extraParentHwnd, int ancestorDepth)
+        {
             if(null == element)
             {
                 return null;
             }
 
             AutomationElementInfo info = GetElementInfo(element);
-            // Without an extra parent handle the parent comes from the control view walker; with
-            // one, that window is used as the parent instead.
+            if (ancestorDepth == 0)
+            {
+                return info;
+            }
+
+            // Without an extra parent handle the first ancestor comes from the control view walker;
+            // with one, that window is used as the first ancestor instead. Higher levels always come
+            // from the walker, starting at whichever element became the first ancestor.
+            IUIAutomationElement firstParent;
             if(extraParentHwnd == IntPtr.Zero)
             {
                 // A root element has no parent, which leaves Parent null.
-                IUIAutomationElement parent = Automation.ControlViewWalker.GetParentElement(element);
-                if (null != parent)
+                firstParent = Automation.ControlViewWalker.GetParentElement(element);
+            }
+            else
+            {
+                // Winform and other Uia framework's search can't reach the window
+                firstParent = Automation.ElementFromHandle(extraParentHwnd);
+            }
+
+            if (null != firstParent)
+            {
+                info.Parent = GetElementInfo(firstParent);
+                AppendAncestors(info.Parent, firstParent, ancestorDepth - 1);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Walks up from element through the control view walker and chains at most levels more
+        /// snapshots below info. Reaching the root, or failing to reach a higher level, ends the
+        /// walk and keeps the levels already collected.
+        /// </summary>
+        static private void AppendAncestors(AutomationElementInfo info, IUIAutomationElement element, int levels)
+        {
+            IUIAutomationTreeWalker walker = Automation.ControlViewWalker;
+            AutomationElementInfo currentInfo = info;
+            IUIAutomationElement current = element;
+            for (int level = 0; level < levels; level++)
+            {
+                IUIAutomationElement parent;
+                try
                 {
-                    info.Parent = GetElementInfo(parent);
+                    parent = walker.GetParentElement(current);
                 }
-            }
-            else
-            {
-                // Winform and other Uia framework's search can't reach the window
-                IUIAutomationElement parent = Automation.ElementFromHandle(extraParentHwnd);
-                info.Parent = GetElementInfo(parent);
-            }
-
-            return info;
+                catch (COMException)
+                {
+                    break;
+                }
+
+                if (null == parent)
+                {
+                    break;
+                }
+
+                currentInfo.Parent = GetElementInfo(parent);
+                currentInfo = currentInfo.Parent;
+                current = parent;
+            }
         }
 
         /// <summary>
@@ -201,20 +304,50 @@
         /// </summary>
         static public AutomationElementInfo GetAutomationElementInfoFromPoint(int x, int y, IntPtr extraParentHwnd)
         {
+            return GetAutomationElementInfoFromPoint(x, y, extraParentHwnd, DefaultAncestorDepth);
+        }
+
+        /// <summary>
+        /// x and y are screen coordinates. ancestorDepth is the number of ancestor levels chained
+        /// through Parent, from 0 to MaxAncestorDepth.
+        /// </summary>
+        static public AutomationElementInfo GetAutomationElementInfoFromPoint(int x, int y, IntPtr extraParentHwnd, int ancestorDepth)
+        {
+            CheckAncestorDepth(ancestorDepth);
             // Get the UIA element from point  
             tagPOINT pt = new tagPOINT { x = x, y = y };
-            return GetFullElementInfoFromCache(Automation.ElementFromPoint(pt), extraParentHwnd);
+            return GetFullElementInfoFromCache(Automation.ElementFromPoint(pt), extraParentHwnd, ancestorDepth);
         }
 
         static public AutomationElementInfo GetAutomationElementInfoFromFocus(IntPtr extraParentHwnd)
         {
-            return GetFullElementInfoFromCache(Automation.GetFocusedElement(), extraParentHwnd);
+            return GetAutomationElementInfoFromFocus(extraParentHwnd, DefaultAncestorDepth);
+        }
+
+        /// <summary>
+        /// ancestorDepth is the number of ancestor levels chained through Parent, from 0 to
+        /// MaxAncestorDepth.
+        /// </summary>
+        static public AutomationElementInfo GetAutomationElementInfoFromFocus(IntPtr extraParentHwnd, int ancestorDepth)
+        {
+            CheckAncestorDepth(ancestorDepth);
+            return GetFullElementInfoFromCache(Automation.GetFocusedElement(), extraParentHwnd, ancestorDepth);
         }
 
         static public AutomationElementInfo GetAutomationElementInfoFromHandle(IntPtr hwnd, IntPtr extraParentHwnd)
         {
+            return GetAutomationElementInfoFromHandle(hwnd, extraParentHwnd, DefaultAncestorDepth);
+        }
+
+        /// <summary>
+        /// ancestorDepth is the number of ancestor levels chained through Parent, from 0 to
+        /// MaxAncestorDepth.
+        /// </summary>
+        static public AutomationElementInfo GetAutomationElementInfoFromHandle(IntPtr hwnd, IntPtr extraParentHwnd, int ancestorDepth)
+        {
+            CheckAncestorDepth(ancestorDepth);
             IUIAutomationElement element = Automation.ElementFromHandle(hwnd);
-            return GetFullElementInfoFromCache(element, extraParentHwnd);
+            return GetFullElementInfoFromCache(element, extraParentHwnd, ancestorDepth);
         }
 
         /// <summary>
